After a Dynamics 365 sign-in, the settings page picks up only the client application id, the user name and the account id from the data source. The tenant, server application URI, password and Dynamics 365 address and client settings keep showing whatever was there when they were first read, even if the data source now holds something else. If the sign-in fails, nothing is picked up at all. After every sign-in attempt, each text setting on the page should match the data source. Everything else about how the settings are read, marked as shared and saved should stay as it is.

The page keeps two copies of each text setting: the value inside Info and the value inside a cached SettingViewModel. An edit on the page goes straight to Info through ValueChanging, so that direction is safe. The other direction happens only once, when the view model is built on first read. After that, a value written directly into Info stays invisible until somebody assigns it to the view model by hand.

LoginDynamics365 is where this matters, because it hands the whole Info object to UpdateDataSource on a worker thread. When that returns, it assigns three view models: Office365ClientApplicationId, UserName and Microsoft365UserAccountId. The other six text settings are not touched. Which fields UpdateDataSource really writes still has to be checked in the initializer, but it receives the entire object, and a page that trusts a list of three is only right as long as that list happens to be complete.

Take an example. The page has read Office365AzureActiveDirectoryTenantId while Info held "tenant-a", and the sign-in stores "tenant-b" in Info. Under the present lines the getter finds its field already set and returns the same instance, so the page still shows "tenant-a" while Info holds "tenant-b". With the new lines the refresh compares the two, sees that they differ and assigns "tenant-b", so both sides agree.

The failure path has the same gap in a worse form. If UpdateDataSource writes a new Dynamics365FandSCUrl into Info and then throws, control goes to the catch block, which marks the page as logged out, clears the user and shows the error. None of the copying runs. Info would hold the new address and the page the old one, and the user would be looking at a value that is not the one in the data source. I want the refresh there too.

The smallest fix is to add six more assignments beside the three. I don't like it, because assigning through the public properties builds any view model that nobody has asked for yet, and the same block would have to be repeated in the catch. A single RefreshTextSettings method that works on the backing fields serves both paths. A field that is still null is skipped, which is correct: its first read takes the current value from Info anyway.

Another option is to let each view model register itself in a list when it is built and loop over that list. It would save naming the settings a second time, but the sign-in runs partly on the thread pool, and the provider used there probably reads some of these properties, so a view model may be built off the UI thread. A shared list that grows on one thread while another walks it is a new hazard. Naming the nine fields explicitly costs nine lines and has no such problem.

I also considered dropping the cache after a sign-in by setting the fields to null and raising PropertyChanged. That would replace the SettingViewModel instances that the view is bound to, and anything holding on to an old instance would keep writing from a stale object. Keeping the instance and changing its Value is the gentler route, and it is what the three existing assignments already do.

While I am in these properties, the nine getters deserve the same treatment. Each one spells out the same steps: read the value, compare the scope with Server, hook ValueChanging, return the field. The refresh depends on all nine keeping exactly the same contract with Info, so I want that contract written once. CreateTextSetting takes the starting value, the shared flag and a delegate that stores an edit, and each getter shrinks to naming its own setting.

I pass plain values and a delegate to it instead of the setting object. The lines only show that these settings have Value and Scope, and a helper built on a string, a bool and an Action<string> needs no further assumption about their type. The delegate reaches through Info at the moment of the edit, just as the present handlers do, so if the setting object inside Info were replaced, the write would still go to the current one.

One ordering detail carries over on purpose: Value and IsShared are set in the initializer and ValueChanging is hooked afterwards, so building a view model never writes back to Info. One detail improves slightly. The backing field is now assigned only once the handler is attached, whereas today the field is visible for a moment before the hook is in place.

Refreshing cannot throw away something the user has typed, since every edit is already in Info by the time the refresh runs. I still compare before assigning. With nine settings, most will usually be unchanged, and an equal value has nothing to tell the view; skipping it also avoids sending the same value back through ValueChanging. If the user id in Info is "u1" and the page already shows "u1", today's line assigns it again, while the new code leaves it alone.

The order inside the two paths needs care. On success the refresh stays before SetLoggedInStatus, so the user name is in place when IsLoggedIn changes. On failure it goes after ClearUser, because SetLoggedInStatus should sign out the account id the page knew before the attempt, as it does now, and the user is then cleared. It runs before ErrorHandler.ShowError, so the page is already consistent when the message appears. The continuation after the await should resume on the UI thread, as the present assignments already require.

For callers nothing moves. The property names and types are the same, the view still awaits LoginDynamics365, and its assignment of null to UserName.Value still lands in Info.UserId. Dynamics365AuthenticationTenant, Password and the rest keep their shared marking. The comments that describe only the user fields coming back, or explicit assignment in the login method, become false and need to be reworded.

A test should have an initializer stand-in, or whatever seam turns out to be practical, change every text setting in Info and then check all nine view models after a success. A second case should change the address and throw, then check that the page shows the new address while user name and account id are null. A third should confirm that a setting never read before the sign-in returns Info's current value on its first read, and that editing a refreshed view model still writes into Info.

@@ -3,7 +3,7 @@
  * sign-in setting of one SynapseWithFandSCDataSourceInfo as a lazily built SettingViewModel whose
  * edits are written straight back into that shared info object. Sign-in goes through
  * LoginDynamics365, which hands the info to a FandSCDatasourceInitializer on a worker thread and
- * then copies the resulting user fields back into the view models, while SetLoggedInStatus and
+ * then brings every text setting view model back in line with it, while SetLoggedInStatus and
  * ClearUser keep the IsLoggedIn flag and the stored user in step. The ADO connection string is
  * edited through one shared MSDASC data-link dialog and merged attribute by attribute in
  * SetConnectionString, which refuses to change or drop any server-scoped attribute. Authentication
@@ -65,110 +65,55 @@
         /// Each setting property below follows this pattern: on first read it copies the current
         /// value from Info, marks it shared when its scope is Server, and hooks ValueChanging so
         /// that every edit is written into Info at once. The same instance is returned afterwards,
-        /// so later changes made directly in Info reach the view only when assigned explicitly, as
-        /// LoginDynamics365 does.
+        /// so later changes made directly in Info reach the view only through RefreshTextSettings,
+        /// which has to name every text setting declared here.
         /// </summary>
         public SettingViewModel<string> Office365ClientApplicationId
         {
-            get
-            {
-                if (myOffice365ClientApplicationId == null)
-                {
-                    myOffice365ClientApplicationId = new SettingViewModel<string>
-                    {
-                        Value = Info.Office365ClientApplicationId.Value,
-                        IsShared = Info.Office365ClientApplicationId.Scope == SettingScope.Server,
-                    };
-
-                    myOffice365ClientApplicationId.ValueChanging += (sender, e) => Info.Office365ClientApplicationId.Value = e.Value;
-                }
-
-                return myOffice365ClientApplicationId;
-            }
+            get => myOffice365ClientApplicationId ?? (myOffice365ClientApplicationId = CreateTextSetting(
+                Info.Office365ClientApplicationId.Value,
+                Info.Office365ClientApplicationId.Scope == SettingScope.Server,
+                value => Info.Office365ClientApplicationId.Value = value));
         }
 
         private SettingViewModel<string> myOffice365ClientApplicationId;
 
         public SettingViewModel<string> Office365AzureActiveDirectoryTenantId
         {
-            get
-            {
-                if (myOffice365AzureActiveDirectoryTenantId == null)
-                {
-                    myOffice365AzureActiveDirectoryTenantId = new SettingViewModel<string>
-                    {
-                        Value = Info.Office365AzureActiveDirectoryTenantId.Value,
-                        IsShared = Info.Office365AzureActiveDirectoryTenantId.Scope == SettingScope.Server,
-                    };
-
-                    myOffice365AzureActiveDirectoryTenantId.ValueChanging += (sender, e) => Info.Office365AzureActiveDirectoryTenantId.Value = e.Value;
-                }
-
-                return myOffice365AzureActiveDirectoryTenantId;
-            }
+            get => myOffice365AzureActiveDirectoryTenantId ?? (myOffice365AzureActiveDirectoryTenantId = CreateTextSetting(
+                Info.Office365AzureActiveDirectoryTenantId.Value,
+                Info.Office365AzureActiveDirectoryTenantId.Scope == SettingScope.Server,
+                value => Info.Office365AzureActiveDirectoryTenantId.Value = value));
         }
 
         private SettingViewModel<string> myOffice365AzureActiveDirectoryTenantId;
 
         public SettingViewModel<string> Dynamics365AuthenticationTenant
         {
-            get
-            {
-                if (myDynamics365AuthenticationTenant == null)
-                {
-                    myDynamics365AuthenticationTenant = new SettingViewModel<string>
-                    {
-                        Value = Info.Dynamics365AuthenticationTenant.Value,
-                        IsShared = Info.Dynamics365AuthenticationTenant.Scope == SettingScope.Server,
-                    };
-
-                    myDynamics365AuthenticationTenant.ValueChanging += (sender, e) => Info.Dynamics365AuthenticationTenant.Value = e.Value;
-                }
-
-                return myDynamics365AuthenticationTenant;
-            }
+            get => myDynamics365AuthenticationTenant ?? (myDynamics365AuthenticationTenant = CreateTextSetting(
+                Info.Dynamics365AuthenticationTenant.Value,
+                Info.Dynamics365AuthenticationTenant.Scope == SettingScope.Server,
+                value => Info.Dynamics365AuthenticationTenant.Value = value));
         }
 
         private SettingViewModel<string> myDynamics365AuthenticationTenant;
 
         public SettingViewModel<string> Office365ServerApplicationIdUri
         {
-            get
-            {
-                if (myOffice365ServerApplicationIdUri == null)
-                {
-                    myOffice365ServerApplicationIdUri = new SettingViewModel<string>
-                    {
-                        Value = Info.Office365ServerApplicationIdUri.Value,
-                        IsShared = Info.Office365ServerApplicationIdUri.Scope == SettingScope.Server,
-                    };
-
-                    myOffice365ServerApplicationIdUri.ValueChanging += (sender, e) => Info.Office365ServerApplicationIdUri.Value = e.Value;
-                }
-
-                return myOffice365ServerApplicationIdUri;
-            }
+            get => myOffice365ServerApplicationIdUri ?? (myOffice365ServerApplicationIdUri = CreateTextSetting(
+                Info.Office365ServerApplicationIdUri.Value,
+                Info.Office365ServerApplicationIdUri.Scope == SettingScope.Server,
+                value => Info.Office365ServerApplicationIdUri.Value = value));
         }
 
         private SettingViewModel<string> myOffice365ServerApplicationIdUri;
 
         public SettingViewModel<string> Microsoft365UserAccountId
         {
-            get
-            {
-                if (myMicrosoft365UserAccountId == null)
-                {
-                    myMicrosoft365UserAccountId = new SettingViewModel<string>
-                    {
-                        Value = Info.Microsoft365UserAccountId.Value,
-                        IsShared = Info.Microsoft365UserAccountId.Scope == SettingScope.Server,
-                    };
-
-                    myMicrosoft365UserAccountId.ValueChanging += (sender, e) => Info.Microsoft365UserAccountId.Value = e.Value;
-                }
-
-                return myMicrosoft365UserAccountId;
-            }
+            get => myMicrosoft365UserAccountId ?? (myMicrosoft365UserAccountId = CreateTextSetting(
+                Info.Microsoft365UserAccountId.Value,
+                Info.Microsoft365UserAccountId.Scope == SettingScope.Server,
+                value => Info.Microsoft365UserAccountId.Value = value));
         }
 
         private SettingViewModel<string> myMicrosoft365UserAccountId;
@@ -179,84 +124,40 @@
         /// </summary>
         public SettingViewModel<string> UserName
         {
-            get
-            {
-                if (myUserName == null)
-                {
-                    myUserName = new SettingViewModel<string>
-                    {
-                        Value = Info.UserId.Value,
-                        IsShared = Info.UserId.Scope == SettingScope.Server,
-                    };
-
-                    myUserName.ValueChanging += (sender, e) => Info.UserId.Value = e.Value;
-                }
-
-                return myUserName;
-            }
+            get => myUserName ?? (myUserName = CreateTextSetting(
+                Info.UserId.Value,
+                Info.UserId.Scope == SettingScope.Server,
+                value => Info.UserId.Value = value));
         }
 
         private SettingViewModel<string> myUserName;
 
         public SettingViewModel<string> Password
         {
-            get
-            {
-                if (myPassword == null)
-                {
-                    myPassword = new SettingViewModel<string>
-                    {
-                        Value = Info.Password.Value,
-                        IsShared = Info.Password.Scope == SettingScope.Server,
-                    };
-
-                    myPassword.ValueChanging += (sender, e) => Info.Password.Value = e.Value;
-                }
-
-                return myPassword;
-            }
+            get => myPassword ?? (myPassword = CreateTextSetting(
+                Info.Password.Value,
+                Info.Password.Scope == SettingScope.Server,
+                value => Info.Password.Value = value));
         }
 
         private SettingViewModel<string> myPassword;
 
         public SettingViewModel<string> Dynamics365FandSCUrl
         {
-            get
-            {
-                if (myDynamics365FandSCUrl == null)
-                {
-                    myDynamics365FandSCUrl = new SettingViewModel<string>
-                    {
-                        Value = Info.Dynamics365FandSCUrl.Value,
-                        IsShared = Info.Dynamics365FandSCUrl.Scope == SettingScope.Server,
-                    };
-
-                    myDynamics365FandSCUrl.ValueChanging += (sender, e) => Info.Dynamics365FandSCUrl.Value = e.Value;
-                }
-
-                return myDynamics365FandSCUrl;
-            }
+            get => myDynamics365FandSCUrl ?? (myDynamics365FandSCUrl = CreateTextSetting(
+                Info.Dynamics365FandSCUrl.Value,
+                Info.Dynamics365FandSCUrl.Scope == SettingScope.Server,
+                value => Info.Dynamics365FandSCUrl.Value = value));
         }
 
         private SettingViewModel<string> myDynamics365FandSCUrl;
 
         public SettingViewModel<string> Dynamics365FandSCClientID
         {
-            get
-            {
-                if (myDynamics365FandSCClientID == null)
-                {
-                    myDynamics365FandSCClientID = new SettingViewModel<string>
-                    {
-                        Value = Info.Dynamics365FandSCClientID.Value,
-                        IsShared = Info.Dynamics365FandSCClientID.Scope == SettingScope.Server,
-                    };
-
-                    myDynamics365FandSCClientID.ValueChanging += (sender, e) => Info.Dynamics365FandSCClientID.Value = e.Value;
-                }
-
-                return myDynamics365FandSCClientID;
-            }
+            get => myDynamics365FandSCClientID ?? (myDynamics365FandSCClientID = CreateTextSetting(
+                Info.Dynamics365FandSCClientID.Value,
+                Info.Dynamics365FandSCClientID.Scope == SettingScope.Server,
+                value => Info.Dynamics365FandSCClientID.Value = value));
         }
 
         private SettingViewModel<string> myDynamics365FandSCClientID;
@@ -426,11 +327,8 @@
                     await Task.Run(() => GetSynapseWithFandSCDataSourceInitializer().UpdateDataSource(Info));
 
                     // The cached view models were built earlier and do not follow Info on their
-                    // own, so Info's values are copied into them here; each assignment can also
-                    // run ValueChanging and write the same value back.
-                    Office365ClientApplicationId.Value = Info.Office365ClientApplicationId;
-                    UserName.Value = Info.UserId.Value;
-                    Microsoft365UserAccountId.Value = Info.Microsoft365UserAccountId.Value;
+                    // own, so they are refreshed before the logged-in state changes.
+                    RefreshTextSettings();
 
                     // With a true status no sign-out path runs.
                     SetLoggedInStatus(isLoggedIn: true);
@@ -446,6 +344,10 @@
                     SetLoggedInStatus(isLoggedIn: false);
                     ClearUser();
 
+                    // UpdateDataSource may have written to Info before it failed. This comes after
+                    // the sign-out, which needs the account id known before the attempt.
+                    RefreshTextSettings();
+
                     ErrorHandler.ShowError(ex);
                 }
                 finally
@@ -457,6 +359,52 @@
                     // assignment.
                     IsLoggingIn = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the view model of one text setting; store receives every edit and has to write
+        /// it into Info.
+        /// </summary>
+        private static SettingViewModel<string> CreateTextSetting(string value, bool isShared, Action<string> store)
+        {
+            SettingViewModel<string> setting = new SettingViewModel<string>
+            {
+                Value = value,
+                IsShared = isShared,
+            };
+
+            // Hooked after the initial value is set, so building a view model never writes to Info.
+            setting.ValueChanging += (sender, e) => store(e.Value);
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Copies the current values of Info into the text setting view models built so far.
+        /// </summary>
+        private void RefreshTextSettings()
+        {
+            // Works on the fields, because reading the properties would build view models that
+            // nobody has asked for yet.
+            RefreshTextSetting(myOffice365ClientApplicationId, Info.Office365ClientApplicationId.Value);
+            RefreshTextSetting(myOffice365AzureActiveDirectoryTenantId, Info.Office365AzureActiveDirectoryTenantId.Value);
+            RefreshTextSetting(myDynamics365AuthenticationTenant, Info.Dynamics365AuthenticationTenant.Value);
+            RefreshTextSetting(myOffice365ServerApplicationIdUri, Info.Office365ServerApplicationIdUri.Value);
+            RefreshTextSetting(myMicrosoft365UserAccountId, Info.Microsoft365UserAccountId.Value);
+            RefreshTextSetting(myUserName, Info.UserId.Value);
+            RefreshTextSetting(myPassword, Info.Password.Value);
+            RefreshTextSetting(myDynamics365FandSCUrl, Info.Dynamics365FandSCUrl.Value);
+            RefreshTextSetting(myDynamics365FandSCClientID, Info.Dynamics365FandSCClientID.Value);
+        }
+
+        private static void RefreshTextSetting(SettingViewModel<string> setting, string value)
+        {
+            // A view model not built yet reads Info on its first use, and an equal value has
+            // nothing new for the view.
+            if (setting != null && setting.Value != value)
+            {
+                setting.Value = value;
             }
         }
 
